The sample appointment is hard to read and hard to extend. Each of the two patients and two providers is spelled out as its own nested initializer, about thirty lines each. The values that actually tell them apart (identifier, name, email, meeting-room pin) are buried among copies of the same authority, time zone, location and meeting-room settings. The link between the appointment and its cancellation rests on the "uuid" literal being typed in two places. The sample should state each participant only by what makes it different and keep shared values in one place. Every object it returns must stay exactly as it is today.

Today `CreateAppointment` returns one large object initializer. Inside the `Patients` wrapper's list sit two `new Patient()` blocks, and inside the `Providers` wrapper's list sit two `new Provider()` blocks. Every block fills in a `PersonIdentifier`, a `PersonName`, a `ContactInformation`, a `Location` and a `VirtualMeetingRoom` by hand. The two patient blocks differ only in `UniqueId`, first and last name, `PreferredEmail` and `Pin`. The two provider blocks differ in the same five values. Everything else repeats: the "ICN" or "IEN" authority, `TimeZone = 35`, the location type, the facility and clinic, the conference address and the meeting URL.

The code's own comments already point this out. They explain at length that the patients differ only in their UniqueId, name, email and pin, and that all four participants share one conference address and one URL. Those comments exist because the code cannot say it by structure. A reader has to diff thirty-line blocks by eye to see what varies. Anyone adding a third patient or provider has to copy a whole block and hope nothing shared gets changed by accident.

The appointment and its cancellation have a second weakness. `CallServicesExample` only works as a pair because `CreateAppointment` sets `Id = "uuid"` and `CreateCancelAppointment` also sets `Id = "uuid"`. Nothing in the code ties the two together. If one literal is changed, the cancellation points at an appointment that was never created. The comments have to say it is the same value. Both dates have the same problem: they parse the same "2001-12-31T12:00:00" string from two separate literals, and a comment has to promise that `DesiredDate` equals `DateTime`.

I will add two private constants to the class: `SampleAppointmentId`, holding "uuid", and `SampleDateTime`, holding "2001-12-31T12:00:00". Both builder methods will read the Id from the first, and both `DateTime.Parse` calls will read from the second. The values stay character for character what they are. Since the constants are private and compile-time, nothing outside the class can see them, and the public surface of `Sample` does not change.

For the participants I will add three private static helpers. `CreatePatient` takes unique id, first name, last name, preferred email and pin, and returns a `Patient` with the "ICN" authority, time zone 35 and a `LocationType.MOBILE` location. `CreateProvider` takes the same five values and returns a `Provider` with the "IEN" authority, time zone 35 and a `LocationType.CLINIC` location carrying the "688" / "Washington DC" facility and the "IEN" / "Doctor's Office" clinic. Both hand the pin to `CreateVirtualMeetingRoom`, which fills in the shared conference address and URL. The lists inside `CreateAppointment` then shrink to four calls, each naming only what makes its participant different.

I considered making these helpers public, or adding public overloads of `CreateAppointment` and `CreateCancelAppointment` that take an Id. Neither is what this file needs. The class is a sample, and the test code already calls `CallServicesExample`, `CreateAppointment()` and `CreateCancelAppointment()` with no arguments and sends the results. Widening the API would add things to keep compatible without fixing the duplication. Keeping the helpers private leaves the callers untouched.

I also considered pulling out only the smallest shared pieces, such as the meeting room and the clinic location, and leaving the identity parts inline. That would still leave four blocks of near-identical `PersonIdentifier`, `PersonName` and `ContactInformation` initializers. The real split in this data is between patients and providers: each kind has its own authority and location shape, and within a kind only five strings vary. A helper per kind follows that split exactly.

Every helper call must build fresh objects, just as the inline initializers do now. Each call to `CreatePatient` creates its own `PersonIdentifier`, `PersonName`, `ContactInformation`, `Location` and `VirtualMeetingRoom`, and each `CreateProvider` call creates its own `Facility` and `Clinic`. No instance is shared between participants or between calls. This matters because the methods are public and their header comment invites callers to change the objects before sending. Changing patient one's meeting room must not touch patient two's. A cached or static meeting room would have been shorter but would have broken that.

Member order inside the initializers differs a little between the old patient blocks (Id, Name, ContactInformation, Location, VirtualMeetingRoom) and the provider blocks (Name, Id, ContactInformation, VirtualMeetingRoom, Location). I keep each helper in the order its block used. These are most likely plain data properties, so the order probably does not matter, but keeping it costs nothing. The `Type = LocationType.MOBILE` patient location still gets no Facility or Clinic, and I move the comment that says so into `CreatePatient`.

Here is one example. Today `CreateAppointment().Patients.Patient[1]` has `Id.AssigningAuthority` "ICN", `Id.UniqueId` "1016433599V285592", `Name.FirstName` "PatientTwoFirstName", `ContactInformation.PreferredEmail` "apatienttwo@mail.example", `ContactInformation.TimeZone` 35, `Location.Type` MOBILE and `VirtualMeetingRoom.Pin` "3456", with conference "testvmr@meet.example". After the change the call `CreatePatient("1016433599V285592", "PatientTwoFirstName", "PatientTwoLastName", "apatienttwo@mail.example", "3456")` produces exactly those values. The authority, time zone, location type and conference now come from the helpers instead of being repeated in the list.

Here is a second example. `Providers.Provider[0]` today has `Id.UniqueId` "10164", `Id.AssigningAuthority` "IEN", `PreferredEmail` "providerone@DNS   ", `Pin` "2345", `Location.Type` CLINIC, `Facility.SiteCode` "688" and `Clinic.Name` "Doctor's Office". It comes out the same from `CreateProvider("10164", ..., "providerone@DNS   ", "2345")`. The email keeps its trailing spaces exactly, because the argument is the same literal moved to the call site.

The cancellation request still carries `Id` "uuid", now read from `SampleAppointmentId`, with `StatusCode.CANCELLED_BY_PATIENT` and `ReasonCode.OTHER` unchanged. `CallServicesExample` still sends the appointment first and the cancellation second, and ignores both results. The test that runs the example and then sends `CreateAppointment()` and `CreateCancelAppointment()` again gets the same objects as before.

Several comments have to be corrected. The file header says the two objects share the same Id "literal"; it becomes a shared constant. The class summary says the class holds no fields; it now holds private constants but still no state. The long comment at the top of `CreateAppointment` talks about parsing "the same string" and about the Id being the same "value"; I reword it around the constants and point to the helpers. The inline comments inside the old patient and provider blocks go away with those blocks. What they described moves into the helpers' summaries, so nothing they documented is lost.

A test should pin down that the rewrite changes no data. It should compare every field of both patients and both providers against the literals above, including the pins "1234", "3456", "2345" and "5678". It should check that `DesiredDate` equals `DateTime`, and that `CreateAppointment().Id` equals `CreateCancelAppointment().Id`. It should also check that the two patients' `VirtualMeetingRoom` instances, and the two providers' `Facility` instances, are distinct references, so a later edit cannot quietly start sharing them.

@@ -2,8 +2,10 @@
  * Builds one sample appointment and one matching cancellation request from hard-coded values, then
  * passes them to ServiceFactory in sequence. CallServicesExample first sends the appointment and
  * then the cancellation. The two objects share no state; the only link between them is that both
- * carry the same Id literal, "uuid". The two builder methods are public and static, so callers can
- * also take the objects and change them before sending.
+ * carry the same Id, taken from one private constant whose value is "uuid". The two builder methods
+ * are public and static, so callers can also take the objects and change them before sending. The
+ * four participants are built by private helpers, so each one is written out only by the values
+ * that set it apart from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,21 @@
 namespace BRIVANEX.VideoVisit.Services
 {
     /// <summary>
-    /// Holds no fields; all of its members are static and build fresh objects on every call, so
-    /// nothing carries over between calls.
+    /// Holds only private constants and no state; all of its methods are static and build fresh
+    /// objects on every call, so nothing carries over between calls.
     /// </summary>
     public class Sample
     {
+        /// <summary>
+        /// The Id shared by the sample appointment and the request that cancels it.
+        /// </summary>
+        private const string SampleAppointmentId = "uuid";
+
+        /// <summary>
+        /// The text both appointment dates are parsed from. It has no offset, so the parsed
+        /// values carry no time zone.
+        /// </summary>
+        private const string SampleDateTime = "2001-12-31T12:00:00";
 
         /// <summary>
         /// Calls CreateAppointment and CreateCancelAppointment and hands each result straight to
@@ -41,170 +53,40 @@
         {
 
             // Patients and Providers are wrapper objects whose Patient and Provider properties
-            // hold the lists themselves. Both dates are parsed from the same string without an
-            // offset, so DesiredDate equals DateTime and neither value carries a time zone. The
-            // appointment Id is "uuid", the same value CreateCancelAppointment uses, so the two
-            // sample requests point at one appointment.
+            // hold the lists themselves. Both dates are parsed from SampleDateTime, so DesiredDate
+            // equals DateTime and neither value carries a time zone. The appointment Id is
+            // SampleAppointmentId, the same constant CreateCancelAppointment uses, so the two
+            // sample requests point at one appointment. Each participant is built by
+            // CreatePatient or CreateProvider, so only the values that set it apart are given
+            // here: unique id, first and last name, email and meeting-room Pin.
             return new Appointment()
             {
                 Version = "1.0",
-                Id = "uuid",
+                Id = SampleAppointmentId,
                 Patients = new Patients()
                 {
                     Patient = new List<Patient>()
                 {
-                    new Patient()
-                    {
-                        // Each patient is identified by an AssigningAuthority and UniqueId pair.
-                        // The two patients differ only in their UniqueId, name, email and
-                        // meeting-room Pin. Both patients use LocationType.MOBILE, which comes
-                        // with no Facility or Clinic, unlike the providers below.
-                        Id = new PersonIdentifier()
-                        {
-                            AssigningAuthority = "ICN",
-                            UniqueId ="1016433599V285591"
-                        },
-                        Name = new PersonName()
-                        {
-                            FirstName = "PatientOneFirstName",
-                            LastName = "PatientOneLastName"
-                        },
-                        ContactInformation = new ContactInformation()
-                        {
-                            PreferredEmail = "apatientone@mail.example",
-                            TimeZone = 35
-                        },
-                        Location = new Location()
-                        {
-                            Type = LocationType.MOBILE
-                        },
-                        VirtualMeetingRoom = new VirtualMeetingRoom()
-                        {
-                            Conference = "testvmr@meet.example",
-                            Pin = "1234",
-                            Url = "http://care.DNS   /vmr"
-                        }
-                    },
-                    new Patient()
-                    {
-                        Id = new PersonIdentifier()
-                        {
-                            AssigningAuthority = "ICN",
-                            UniqueId ="1016433599V285592"
-                        },
-                        Name = new PersonName()
-                        {
-                            FirstName = "PatientTwoFirstName",
-                            LastName = "PatientTwoLastName"
-                        },
-                        ContactInformation = new ContactInformation()
-                        {
-                            PreferredEmail = "apatienttwo@mail.example",
-                            TimeZone = 35
-                        },
-                        Location = new Location()
-                        {
-                            Type = LocationType.MOBILE
-                        },
-                        VirtualMeetingRoom = new VirtualMeetingRoom()
-                        {
-                            Conference = "testvmr@meet.example",
-                            Pin = "3456",
-                            Url = "http://care.DNS   /vmr"
-                        }
-                    }
+                    CreatePatient("1016433599V285591", "PatientOneFirstName", "PatientOneLastName",
+                        "apatientone@mail.example", "1234"),
+                    CreatePatient("1016433599V285592", "PatientTwoFirstName", "PatientTwoLastName",
+                        "apatienttwo@mail.example", "3456")
                 }
                 },
                 Duration = 30,
-                DateTime = DateTime.Parse("2001-12-31T12:00:00"),
+                DateTime = DateTime.Parse(SampleDateTime),
                 SchedulingRequestType = SchedulingRequestType.OTHER_THAN_NEXT_AVAILABLE_PATIENT_REQUESTED,
                 Type = AppointmentType.REGULAR,
                 BookingNotes = "BookingNotes",
-                DesiredDate = DateTime.Parse("2001-12-31T12:00:00"),
+                DesiredDate = DateTime.Parse(SampleDateTime),
                 Providers = new Providers()
                 {
                     Provider = new List<Provider>()
                 {
-                    new Provider()
-                    {
-                        // The providers use the assigning authority "IEN" instead of the patients'
-                        // "ICN". They use LocationType.CLINIC, which here is filled in with both a
-                        // Facility (site code and name) and a Clinic. All four participants share
-                        // one Conference address and one Url, and each has a different Pin.
-                        Name = new PersonName()
-                        {
-                            FirstName = "DoctorOneFirstName",
-                            LastName = "DoctorOneLastName"
-                        },
-                        Id = new PersonIdentifier()
-                        {
-                            AssigningAuthority = "IEN",
-                            UniqueId = "10164"
-                        },
-                        ContactInformation = new ContactInformation()
-                        {
-                            PreferredEmail = "providerone@DNS   ",
-                            TimeZone = 35
-                        },
-                        VirtualMeetingRoom = new VirtualMeetingRoom()
-                        {
-                            Conference = "testvmr@meet.example",
-                            Pin = "2345",
-                            Url = "http://care.DNS   /vmr"
-                        },
-                        Location = new Location()
-                        {
-                            Type = LocationType.CLINIC,
-                            Facility = new Facility()
-                            {
-                                SiteCode = "688",
-                                Name = "Washington DC"
-                            },
-                            Clinic = new Clinic()
-                            {
-                                Ien = "IEN",
-                                Name ="Doctor's Office"
-                            }
-                        }
-                    },
-                    new Provider()
-                    {
-                        Name = new PersonName()
-                        {
-                            FirstName = "DoctorTwoFirstName",
-                            LastName = "DoctorTwoLastName"
-                        },
-                        Id = new PersonIdentifier()
-                        {
-                            AssigningAuthority = "IEN",
-                            UniqueId = "10165"
-                        },
-                        ContactInformation = new ContactInformation()
-                        {
-                            PreferredEmail = "providertwo@DNS   ",
-                            TimeZone = 35
-                        },
-                        VirtualMeetingRoom = new VirtualMeetingRoom()
-                        {
-                            Conference = "testvmr@meet.example",
-                            Pin = "5678",
-                            Url = "http://care.DNS   /vmr"
-                        },
-                        Location = new Location()
-                        {
-                            Type = LocationType.CLINIC,
-                            Facility = new Facility()
-                            {
-                                SiteCode = "688",
-                                Name = "Washington DC"
-                            },
-                            Clinic = new Clinic()
-                            {
-                                Ien = "IEN",
-                                Name = "Doctor's Office"
-                            }
-                        }
-                    }
+                    CreateProvider("10164", "DoctorOneFirstName", "DoctorOneLastName",
+                        "providerone@DNS   ", "2345"),
+                    CreateProvider("10165", "DoctorTwoFirstName", "DoctorTwoLastName",
+                        "providertwo@DNS   ", "5678")
                 }
                 }
             };
@@ -218,10 +100,11 @@
         public static CancelAppointmentRequest CreateCancelAppointment()
         {
             // Code records who cancelled the appointment, and Reason records why. Both are enum
-            // values, and ReasonCode.OTHER is used here.
+            // values, and ReasonCode.OTHER is used here. The Id comes from SampleAppointmentId so
+            // it cannot drift away from the Id CreateAppointment gives the appointment.
             return new CancelAppointmentRequest()
             {
-                Id = "uuid",
+                Id = SampleAppointmentId,
                 Status = new Status()
                 {
                     Code = StatusCode.CANCELLED_BY_PATIENT,
@@ -230,7 +113,95 @@
             };
         }
 
-
+        /// <summary>
+        /// Builds one sample patient. Every patient is identified under the "ICN" assigning
+        /// authority, uses time zone 35 and a LocationType.MOBILE location, which comes with no
+        /// Facility or Clinic, unlike the providers. Each call returns new objects throughout.
+        /// </summary>
+        private static Patient CreatePatient(string uniqueId, string firstName, string lastName,
+            string preferredEmail, string pin)
+        {
+            return new Patient()
+            {
+                Id = new PersonIdentifier()
+                {
+                    AssigningAuthority = "ICN",
+                    UniqueId = uniqueId
+                },
+                Name = new PersonName()
+                {
+                    FirstName = firstName,
+                    LastName = lastName
+                },
+                ContactInformation = new ContactInformation()
+                {
+                    PreferredEmail = preferredEmail,
+                    TimeZone = 35
+                },
+                Location = new Location()
+                {
+                    Type = LocationType.MOBILE
+                },
+                VirtualMeetingRoom = CreateVirtualMeetingRoom(pin)
+            };
+        }
+
+        /// <summary>
+        /// Builds one sample provider. Providers use the assigning authority "IEN" instead of the
+        /// patients' "ICN", time zone 35 and a LocationType.CLINIC location filled in with both a
+        /// Facility (site code and name) and a Clinic. Each call returns new objects throughout.
+        /// </summary>
+        private static Provider CreateProvider(string uniqueId, string firstName, string lastName,
+            string preferredEmail, string pin)
+        {
+            return new Provider()
+            {
+                Name = new PersonName()
+                {
+                    FirstName = firstName,
+                    LastName = lastName
+                },
+                Id = new PersonIdentifier()
+                {
+                    AssigningAuthority = "IEN",
+                    UniqueId = uniqueId
+                },
+                ContactInformation = new ContactInformation()
+                {
+                    PreferredEmail = preferredEmail,
+                    TimeZone = 35
+                },
+                VirtualMeetingRoom = CreateVirtualMeetingRoom(pin),
+                Location = new Location()
+                {
+                    Type = LocationType.CLINIC,
+                    Facility = new Facility()
+                    {
+                        SiteCode = "688",
+                        Name = "Washington DC"
+                    },
+                    Clinic = new Clinic()
+                    {
+                        Ien = "IEN",
+                        Name = "Doctor's Office"
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new meeting room. All participants share one Conference address and one Url,
+        /// and each has its own Pin.
+        /// </summary>
+        private static VirtualMeetingRoom CreateVirtualMeetingRoom(string pin)
+        {
+            return new VirtualMeetingRoom()
+            {
+                Conference = "testvmr@meet.example",
+                Pin = pin,
+                Url = "http://care.DNS   /vmr"
+            };
+        }
 
     }
 
